The OBTEZO brand reports that it is restricted to Texas, yet its contact texts still come in two sets. Whatever asks for the email or phone for customers outside Texas gets a separate text, even though the brand is meant for Texas alone. We need a choice, made when the branding service is set up, to have those two requests answered with the Texas email and phone instead. Code holding the service should be able to ask which way it was set up. Without that choice, every text must stay as it is today.

OBTEZOBrandingService says two things that do not sit well together. Its IsRestrictedToTexas override always returns true, while its text map fills VERBIAGE_CONTACTUS_EMAILOTHER and VERBIAGE_CONTACTUS_PHONEOTHER from their own resources, ContactUs_EmailOther_OBTEZO and ContactUs_PhoneOther_OBTEZO. A screen that looks up an outside-Texas key therefore gets a contact text for a region the brand says it does not cover. Nothing in the constructor lets whoever builds the service decide otherwise.

I do not want to change the answer for everyone. The two outside-Texas texts exist as resources of this brand, and somebody may rely on them, for example for a customer who has moved away and still has a question. So the present result stays the default, and the Texas-only contacts become something the builder of the service asks for. Tying the behaviour directly to IsRestrictedToTexas would be shorter, but that property is a constant true here, so it would silently replace both texts in every existing use.

The choice belongs in the constructor, because that is where the map is filled and the class promises that nothing changes after construction. A settable property would break that promise: the map would have to be rebuilt or patched after screens had already read from it. With a constructor argument kept in a read-only field, the texts and the setting are fixed together and cannot drift apart.

I keep a real parameterless constructor that delegates with false, rather than giving the new argument a default value. Source that writes a plain construction would compile either way, but code that creates the service by reflection or through a new() constraint needs a constructor that truly takes nothing. Whether the program creates its brands that way still has to be checked, and the separate constructor makes the answer irrelevant.

Inside the map, the selection happens at the two affected entries through a small private method, SelectOtherContact, which receives the Texas text and the outside-Texas text and returns one of them. The alternative is to leave the initializer alone and overwrite the two keys afterwards. That works too, but the entry would then claim one value and hold another, and a reader would have to find the later assignment to learn the truth. Keeping the decision on the entry itself also leaves every key listed exactly once, which matters because a repeated key makes the initializer throw ArgumentException. The field has to be assigned before the map is built, since the method reads it, so that assignment comes first in the constructor.

Take a lookup of VERBIAGE_CONTACTUS_EMAILOTHER. Today it always yields the text of ContactUs_EmailOther_OBTEZO. Afterwards a service built with no argument, or with false, yields that same text, while one built with true yields the text of ContactUs_EmailTexas_OBTEZO. VERBIAGE_CONTACTUS_PHONEOTHER behaves the same way with the two phone resources. A lookup of VERBIAGE_CONTACTUS_PHONETEXAS gives ContactUs_PhoneTexas_OBTEZO in every case, because that entry does not depend on the setting.

I considered dropping the two outside-Texas keys when the option is on, which would state the restriction even more plainly. It would be riskier, though: a screen that asks for a missing key would probably fail or show nothing, depending on how the base class reads the map. Storing the Texas text under both keys means every lookup that succeeds now still succeeds. The cost is that a contact screen listing both regions would show the same email and phone twice. For that reason the service also exposes TexasContactsOnly, so such a screen can tell that the second set is only a repetition and leave it out. That property sits on this class and not on the base, so code holding only the base type needs a cast until the other brands want the same thing.

Some comments stop being true and have to follow. The opening comment says every value besides the texts is a constant, which no longer covers the stored setting. The class summary calls the remaining values fixed overrides, so it needs to mention the one choice. The constructor comment says each resource text is read once, but the Texas email and phone are now also read as candidates for the outside-Texas entries, so I reword it to say only that the reading happens while the service is built.

A test should build the service in all three ways: without an argument, with false and with true. The first two should give the outside-Texas resources under the two affected keys and report TexasContactsOnly as false. The third should give the Texas resources under those keys and report true. It should also confirm that the two Texas keys give the same texts in each case, and that IsRestrictedToTexas stays true throughout, since the new setting concerns only the contact texts and not the restriction itself.

@@ -1,7 +1,9 @@
 /*
  * Supplies one brand's settings to code that works through the BaseBrandingService overrides. The
- * constructor loads the brand's texts into a key-to-text map once. Every other value is a constant
- * returned by a property override, so nothing changes after construction.
+ * constructor loads the brand's texts into a key-to-text map once. It can be told to use the Texas
+ * contact texts for customers outside Texas as well, and it keeps that choice in a read-only field.
+ * Every other value is a constant returned by a property override, so nothing changes after
+ * construction.
  */
 using System.Collections.Generic;
 using NorteTra.MobileOAM.Data.Properties;
@@ -10,26 +12,42 @@
 namespace NorteTra.MobileOAM.Data.Branding
 {
 	/// <summary>
-	/// Branding for one brand. Texts come from resources with the _OBTEZO suffix. The remaining
+	/// Branding for one brand. Texts come from resources with the _OBTEZO suffix. Whoever builds the
+	/// service may choose to have the Texas contact texts used for every region. The remaining
 	/// values are fixed overrides.
 	/// </summary>
 	internal class OBTEZOBrandingService : BaseBrandingService
 	{
+		private readonly bool _texasContactsOnly;
+
 		/// <summary>
-		/// Each resource text is read once here, when the service is built, and stored under its
-		/// VERBIAGE_ key. Keys must stay unique, because the collection initializer calls Add and a
+		/// Builds the service with separate contact texts for Texas and for everywhere else.
+		/// </summary>
+		public OBTEZOBrandingService() : this(false) {
+		}
+
+		/// <summary>
+		/// The resource texts are read here, when the service is built, and stored under their
+		/// VERBIAGE_ keys. Keys must stay unique, because the collection initializer calls Add and a
 		/// repeated key throws ArgumentException.
 		/// </summary>
-		public OBTEZOBrandingService() {
+		/// <param name="texasContactsOnly">
+		/// True to store the Texas email and phone under the keys for customers outside Texas too.
+		/// False to keep the two sets of contact texts apart.
+		/// </param>
+		public OBTEZOBrandingService(bool texasContactsOnly) {
+			// Set before the map is built, because SelectOtherContact reads it.
+			_texasContactsOnly = texasContactsOnly;
+
 			_verbiage = new Dictionary<string, string>() {
 				{ "VERBIAGE_ABOUTUS_HEADER", Resources.AboutUs_Header_OBTEZO },
 				{ "VERBIAGE_ABOUTUS_ADDRESS", Resources.AboutUs_Address_OBTEZO },
 				{ "VERBIAGE_ABOUTUS_TEXT", Resources.AboutUs_Text_OBTEZO },
 				{ "VERBIAGE_BRAND_NAME", Resources.Brand_Name_OBTEZO },
 				{ "VERBIAGE_CONTACTUS_EMAILTEXAS", Resources.ContactUs_EmailTexas_OBTEZO },
-				{ "VERBIAGE_CONTACTUS_EMAILOTHER", Resources.ContactUs_EmailOther_OBTEZO },
+				{ "VERBIAGE_CONTACTUS_EMAILOTHER", SelectOtherContact(Resources.ContactUs_EmailTexas_OBTEZO, Resources.ContactUs_EmailOther_OBTEZO) },
 				{ "VERBIAGE_CONTACTUS_PHONETEXAS", Resources.ContactUs_PhoneTexas_OBTEZO },
-				{ "VERBIAGE_CONTACTUS_PHONEOTHER", Resources.ContactUs_PhoneOther_OBTEZO },
+				{ "VERBIAGE_CONTACTUS_PHONEOTHER", SelectOtherContact(Resources.ContactUs_PhoneTexas_OBTEZO, Resources.ContactUs_PhoneOther_OBTEZO) },
 				{ "VERBIAGE_EBILL_HEADER", Resources.EBill_Header_OBTEZO },
 				{ "VERBIAGE_EBILL_PRIVACY", Resources.EBill_Privacy_OBTEZO },
 				{ "VERBIAGE_EBILL_TERMS", Resources.EBill_Terms_OBTEZO },
@@ -58,6 +76,19 @@
 		public override bool IsRestrictedToTexas { get { return true; } }
 
 		/// <summary>
+		/// True when the contact texts for customers outside Texas repeat the Texas ones, so a screen
+		/// that lists both regions can leave the second one out.
+		/// </summary>
+		public bool TexasContactsOnly { get { return _texasContactsOnly; } }
+
+		/// <summary>
+		/// Picks the text to store under a contact key for customers outside Texas.
+		/// </summary>
+		private string SelectOtherContact(string texasText, string otherText) {
+			return _texasContactsOnly ? texasText : otherText;
+		}
+
+		/// <summary>
 		/// Each getter builds a new BrandingColor on every call. Primary, secondary and tertiary
 		/// share one value, and only the selected tertiary state uses a different one.
 		/// </summary>
